Virus5 enemies always make a single crossing and then leave, so designers cannot keep one in the fight for longer. We want the number of crossings to be settable per enemy, along with how far it advances on the return crossings and how long it hovers at each turn. Existing enemies must still fly one pass and exit as they do now. A moment with too many enemy attacks on the field should only delay its fire, not silence it for the rest of its flight. The editor path drawing should show the whole flight, exit included, and stay correct while the enemy moves.

The flight today is a fixed chain of two moves. GoStart takes the current position, shifts x by moveWidthX toward the opposite side, raises z by moveWidthZ and starts an iTween move whose onComplete is GoFinish. GoFinish stops the attack loop and sends the enemy out to x = 50 or x = -50. Nothing sits between those two steps, so the only way to get a longer encounter is to slow the enemy down or widen its path, and both change how a single pass feels.

The crossing rule already has the right shape for repetition. It looks at the sign of x and moves toward the other side, so applying it again to its own result normally brings the enemy back. Starting from x = 15 with moveWidthX at 20, the first application gives -5, the second gives 15 and the third gives -5 again. I therefore do not need a separate rule for return trips, only a way to apply the same one several times and remember where I am.

I plan the whole route when GoStart runs and keep the end points in a list, with an index for the crossing being flown. The alternative is to have each completed move recompute its target from transform.position. That is shorter, but the remaining flight is then never known in advance, and the editor drawing needs exactly that. Planned points also keep the later turns independent of any small error in where a tween leaves the object.

iTween can also follow a path of several points in one call. I decide against it because that path is a smooth curve through its points, whereas the present crossing is a straight line at constant speed. It would also give me one completion callback for the whole path and no natural place to hover at a turn. One linear move per crossing keeps the present motion, and each completion decides whether to fly again or to leave.

Depth needs its own setting. If every crossing raised z by moveWidthZ, three crossings with the default of 20 would advance the enemy by 60 before it even exits, which probably carries it past the area where it is useful. So the first crossing keeps moveWidthZ, and each later one uses a separate return distance that defaults to 0. By default the extra passes are sideways sweeps at the depth the first one reaches, and a designer who wants a zigzag advance can raise the value.

The hover at a turn goes through iTween's own delay argument instead of a new coroutine. The wait then belongs to the move that follows it, and whatever stops that move stops the wait as well. The first crossing passes a delay of zero, so it sets off as it does now. Speed, linear easing, orienttopath and looktime carry over to every crossing unchanged.

Take a start at (15, 0, 0) with the default widths. Under the present lines the enemy flies to x = -5, z = 20 and then exits to x = -50, z = 40. With the crossing count left at 1, the new lines plan a single end point at x = -5, z = 20, and the exit is again x = -50, z = 40. With a count of 3, the end points are x = -5, then x = 15, then x = -5, all at z = 20, and the exit is still x = -50, z = 40. With a count of 2 it ends on the right and leaves toward x = 50.

A count of zero or less has no sensible meaning here, because an enemy that never crosses would head straight for the exit from its spawn point. I treat anything below 1 as 1. That also guarantees the route has at least one entry, which GoStart relies on when it derives the exit from the last end point. A start at exactly x = 0 still takes the else branch and goes to the positive side, as it does now.

GoFinish keeps its name and its role. It is still the only step in this chain that stops Attack, so the enemy goes on shooting through the turns whenever its position allows. It still works out the exit from the actual position and not from the plan, so it also behaves sensibly if something calls it before all crossings are flown. In that case it marks the crossings as done, so the drawing does not keep pointing at turns that will never happen.

The attack loop has to change with this, or the extra passes lose their point. Its first check breaks out of the loop when the player is missing or when more than maxEnemyAttack "Enemy Attack" objects exist, and the comment there says outright that the enemy never fires again while it stays enabled. With the default limit of 10, eleven such objects at one check on the first pass would leave every later pass silent. The Japanese comment beside the break says game over, which fits the missing player but not a busy field.

So only the missing player ends the loop now, and the count joins the position test that decides whether to shoot. With eleven objects present the enemy skips this attempt and looks again 0.1 s later, just as it already does when it is too far from the centre. With exactly ten it may shoot, as before. This does alter single-pass enemies too: one that would have fallen silent can resume once the field clears. I think that is what the limit is for, since it still prevents a new attack from starting while the field is over the limit.

The editor drawing has a flaw of its own. It recomputes the crossing from the current position each time, which is right only before the enemy moves. Four fifths of the way through the example crossing, at x = -1, z = 16, it draws a line to x = 19, z = 36, although the enemy is heading for x = -5, z = 20. It also never shows the exit. With a stored route it draws from the current position through the remaining end points and on to the exit. Before any plan exists it previews the flight that would start from where the object stands.

Reuse is the remaining state question. Init already resets hit points for an enemy that is enabled again, so the old route and index must be cleared there as well. Otherwise the drawing would show the previous flight until GoStart plans a new one. The rule for a crossing end and the rule for the exit each live in one helper, which lets the flight and its preview share them and not drift apart.

Virus5Control is already used by type in the virus tests, and its name, its base class and its existing public members stay as they are. New tests should pin the planned points for counts of 0, 1, 2 and 3 from x = 15, and the exit side for an odd and an even count. They should also check that a return distance of 5 affects only the crossings after the first. For the attack loop, the useful case is a field at eleven that later drops to ten, after which the enemy must fire again. The hover and the turning look are best judged in a scene with the count set to 3.

@@ -1,7 +1,9 @@
 /*
- * Runs a virus enemy that flies across the play area, shoots at the player while it is near the
- * centre, then leaves off-screen. Init resets its state and starts Appear and Attack. Appear
- * scales the enemy in and calls GoStart, whose iTween move calls GoFinish when it completes.
+ * Runs a virus enemy that crosses the play area one or more times, shoots at the player while it
+ * is near the centre, then leaves off-screen. Init resets its state and starts Appear and Attack.
+ * Appear scales the enemy in and calls GoStart, which plans the route and starts the first
+ * crossing. Each crossing's iTween move calls GoNext when it completes, and GoNext starts the next
+ * crossing or calls GoFinish after the last one.
  * GoFinish stops the attack loop and sends the enemy out to x = ±50, then deactivates it through
  * Disapper. ApplyDamage can end this path early by calling Disapper at once when hit points reach
  * zero.
@@ -22,6 +24,12 @@
     public double moveWidthX = 20.0f;
     public double moveWidthZ = 20.0f;
     public double speed = 3.0f;
+    // How many times the enemy crosses before it leaves. Values below 1 count as 1.
+    public int crossings = 1;
+    // How far z rises on every crossing after the first, which uses moveWidthZ.
+    public double returnWidthZ = 0.0f;
+    // Seconds it hovers at a turning point before the next crossing.
+    public double turnDelay = 0.5f;
     public GameObject meshObject;
     public GameObject heavyExplosion;
     private GameObject target;
@@ -29,6 +37,11 @@
     private Color defaultColor;
     private EnemyCommon common;
     private bool damaging = false;
+    // End points of the planned crossings. It is empty until GoStart has planned the flight.
+    private List<Vector3> route = new List<Vector3>();
+    // Index in route of the crossing being flown. It equals route.Count during the exit.
+    private int leg = 0;
+    private Vector3 exitPoint;
     public int maxEnemyAttack = 10;
 
     public virtual void OnEnable()
@@ -49,6 +62,9 @@
     {
         common = (EnemyCommon)GetComponent(typeof(EnemyCommon));
         common.hp = common.maxHP;
+        // A reused enemy may still carry the route of its last flight.
+        route.Clear();
+        leg = 0;
         damaging = false;
         material = meshObject.renderer.material;
         defaultColor = material.GetColor("_Color");
@@ -76,17 +92,17 @@
         while(true)
         {
             GameObject[] enemyAttacks = GameObject.FindGameObjectsWithTag("Enemy Attack");
-            // Too many "Enemy Attack" objects ends the loop for good rather than skipping one
-            // shot. This enemy then never fires again while it stays enabled.
-            if(!target || enemyAttacks.Length > maxEnemyAttack)
+            // Only a missing player ends the loop for good.
+            if(!target)
             {
                 // ゲームオーバー
                 break;
             }
 
-            // It shoots only while |x| is under attackBoundX. Otherwise it checks again every 0.1
-            // s.
-            if(attackBoundX > Mathf.Abs(transform.position.x))
+            // It shoots only while |x| is under attackBoundX and at most maxEnemyAttack "Enemy
+            // Attack" objects exist. Otherwise it checks again every 0.1 s, so a crowded moment
+            // delays a shot without silencing the crossings still to come.
+            if(enemyAttacks.Length <= maxEnemyAttack && attackBoundX > Mathf.Abs(transform.position.x))
             {
                 // set attack pose
                 iTween.ColorTo(meshObject, iTween.Hash("color", new Color(1, 0, 1, 0.5f), "time", 1.0f, "includechildren", false));
@@ -114,41 +130,86 @@
 
     public virtual void GoStart()
     {
-        Vector3 aimPos = transform.position;
+        route = PlanRoute(transform.position);
+        leg = 0;
+        exitPoint = GetExitPoint(route[route.Count - 1]);
+
+        GoCrossing(0.0f);
+    }
+
+    public virtual void GoCrossing(float delay)
+    {
+        // The delay is the hover at a turning point. The first crossing starts without one.
+        iTween.MoveTo(gameObject, iTween.Hash("position", route[leg], "speed", speed, "delay", delay,
+            "easetype", iTween.EaseType.linear, "onComplete", "GoNext", "orienttopath", true, "looktime", 1.0f));
+    }
+
+    public virtual void GoNext()
+    {
+        leg++;
+        // The attack loop keeps running through the turns. Only GoFinish stops it.
+        if(leg < route.Count)
+            GoCrossing((float)turnDelay);
+        else
+            GoFinish();
+    }
+
+    public virtual void GoFinish()
+    {
+        StopCoroutine("Attack");
+        animation.CrossFade("Virus5Idle");
+
+        // The exit is taken from the real position, so it also holds if crossings are cut short.
+        leg = route.Count;
+        exitPoint = GetExitPoint(transform.position);
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", exitPoint, "time", 2.0f, "easetype", iTween.EaseType.easeInCubic,
+            "onComplete", "Disapper", "orienttopath", true, "looktime", 1.0f));
+    }
+
+    public virtual void Disapper()
+    {
+        material.color = defaultColor;
+        gameObject.SetActiveRecursively(false);
+    }
+
+    protected virtual Vector3 GetCrossingEnd(Vector3 start, double widthZ)
+    {
+        Vector3 aimPos = start;
         // The enemy crosses toward the opposite side and moves forward. For example, x = 15 with
-        // moveWidthX = 20 aims at x = -5, and z rises by moveWidthZ.
+        // moveWidthX = 20 aims at x = -5, and z rises by widthZ.
         if(aimPos.x > 0)
             aimPos.x -= (float)moveWidthX;
         else
             aimPos.x += (float)moveWidthX;
-        aimPos.z += (float)moveWidthZ;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", aimPos, "speed", speed, "easetype", iTween.EaseType.linear,
-            "onComplete", "GoFinish", "orienttopath", true, "looktime", 1.0f));
-    }
-
-    public virtual void GoFinish()
-    {
-        StopCoroutine("Attack");
-        animation.CrossFade("Virus5Idle");
-
-        Vector3 aimPos = transform.position;
-        // It exits on whichever side it is on now. After the example crossing to x = -5, it leaves
-        // toward x = -50.
+        aimPos.z += (float)widthZ;
+        return aimPos;
+    }
+
+    protected virtual Vector3 GetExitPoint(Vector3 start)
+    {
+        Vector3 aimPos = start;
+        // It exits on whichever side it starts from. After the example crossing to x = -5, it
+        // leaves toward x = -50.
         if(aimPos.x > 0)
             aimPos.x = 50.0f;
         else
             aimPos.x = -50.0f;
         aimPos.z += (float)moveWidthZ;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", aimPos, "time", 2.0f, "easetype", iTween.EaseType.easeInCubic,
-            "onComplete", "Disapper", "orienttopath", true, "looktime", 1.0f));
-    }
-
-    public virtual void Disapper()
-    {
-        material.color = defaultColor;
-        gameObject.SetActiveRecursively(false);
+        return aimPos;
+    }
+
+    protected virtual List<Vector3> PlanRoute(Vector3 start)
+    {
+        List<Vector3> points = new List<Vector3>();
+        Vector3 end = start;
+        for(int i = 0; i < Mathf.Max(crossings, 1); i++)
+        {
+            // Each crossing starts where the one before it ends.
+            end = GetCrossingEnd(end, i == 0 ? moveWidthZ : returnWidthZ);
+            points.Add(end);
+        }
+        return points;
     }
 
     public virtual IEnumerator ApplyDamage(Hashtable info)
@@ -193,15 +254,17 @@
     public virtual void OnDrawGizmos()
     {
         Gizmos.color = new Color(0.8f, 0.2f, 0.2f, 0.5f);
-        // Draws the same crossing target that GoStart computes, so the flight path can be seen in
-        // the editor.
-        Vector3 aimPos = transform.position;
-        if(aimPos.x > 0)
-            aimPos.x -= (float)moveWidthX;
-        else
-            aimPos.x += (float)moveWidthX;
-        aimPos.z += (float)moveWidthZ;
-
-        Gizmos.DrawLine(transform.position, aimPos);
+        // Draws what is left of the planned flight, exit included. Before GoStart has run there is
+        // no plan, so it previews the flight that would start from the current position.
+        bool planned = route.Count > 0;
+        List<Vector3> points = planned ? route : PlanRoute(transform.position);
+        Vector3 last = transform.position;
+        for(int i = leg; i < points.Count; i++)
+        {
+            Gizmos.DrawLine(last, points[i]);
+            last = points[i];
+        }
+
+        Gizmos.DrawLine(last, planned ? exitPoint : GetExitPoint(last));
     }
 }
